Join in ServerAddress does everything in one long body: it trims the host, probes it as an https URI, checks five conditions, parses the port, picks the problem text and builds the address. The host rule and the port rule cannot be read or tested on their own, and Split formats its port number in two places. I'd like the host rule, the port rule and the port formatting each to live in one clearly named spot, so Join only reports problems and builds the address. Results and messages must not change.

Join currently starts by trimming `host` and then, in the same body, builds a probe string. The probe gets "https://" in front unless the text already contains "://". It runs `Uri.TryCreate` on the probe and rejects anything that is not https, has an empty host, or has a path other than "/", a query or user info. After that it trims and parses `port` with `NumberStyles.None`, range-checks it against 1 and 65535, and finally hands `parsed.Host` and the port to a `UriBuilder`. Each rejection repeats the same shape: set `problem`, return null. The rules are buried inside that reporting shape, so a reader has to untangle "what counts as a valid host" from "what Join says when it isn't". Split has its own small repetition: `ToString(CultureInfo.InvariantCulture)` appears once for `DefaultPort` and once for `parsed.Port`. Its empty-host test is also written as `Length <= 0`, while Join writes `Length == 0` for the same idea.

I want to pull the two rules into private predicates. A host helper takes the raw text, trims it, runs the same probe and the same five conditions, and hands back the bare host through an out parameter. A port helper trims and parses the port text and applies the range. A one-line formatter covers the invariant-culture port text. Join then reads as two guarded checks with their messages, followed by the builder. Host is still checked before port, so when both are bad the host message still wins.

I considered other options. One is to keep Join as is and only hoist the message strings into constants. That leaves the logic exactly as tangled as before. The port message concatenates `DefaultPort` anyway, so it could not be a `const` string. Another is to let Split reuse the host helper. That would change behaviour, because Split accepts any absolute URI with a host, whatever its scheme, and the point here is a pure restructuring. Split therefore only gets the formatter, plus the `== 0` spelling so both methods read alike. A string's Length is never negative, so that spelling changes nothing.

Nothing a caller sees moves. Both public signatures stay, the messages stay character for character, and `problem` is still set to "" on success. The builder still receives the parsed host, not the trimmed raw text, so a pasted scheme or port still collapses. The comments about trimming and about `NumberStyles.None` move with the code they describe. The Join doc comment stays true as written: it describes trimming, validation and the collapse, all of which still happen, only one call deeper.

Some examples, which give the same results before and after. Join(" https://srv:9000/ ", "7443") trims the host to "https://srv:9000/" and leaves the probe untouched because it has "://". It parses with host "srv" and path "/", passes every check, and returns "https://srv:7443". Join("srv", "+80") passes the host check, fails the port parse because the sign is not allowed under `NumberStyles.None`, and returns null with the "Porta inválida" message. Join("srv/admin", "7443") fails the host check on the path and returns the "Endereço inválido" message without looking at the port. Split("https://10.0.0.5:7443") gives ("10.0.0.5", "7443"), and Split("nonsense") gives ("", "7443").

There are edge cases worth keeping in mind. The port helper must still fail when parsing succeeds but the value is 0 or 65536. That is why the range check sits in the same expression, joined with && after the parse. On the host side, when the helper fails it sets the out value to "", because Join never uses it then and the compiler needs it assigned. `Uri.TryCreate` carries a not-null-when-true contract, so `parsed.Host` after the combined condition still compiles without warnings.

Tests should cover the cases above. They should check the host-before-port order when both fields are bad, and the port bounds 1 and 65535 passing while 0 and 65536 fail. A round trip is also worth pinning: Split of Join's output for a valid pair should give the same host and port. No other files need to change, since everything new is private.

@@ -17,11 +17,11 @@
     /// </summary>
     public static (string Host, string Port) Split(string server)
     {
-        if (!Uri.TryCreate(server, UriKind.Absolute, out Uri? parsed) || parsed.Host.Length <= 0)
+        if (!Uri.TryCreate(server, UriKind.Absolute, out Uri? parsed) || parsed.Host.Length == 0)
         {
-            return ("", DefaultPort.ToString(CultureInfo.InvariantCulture));
+            return ("", FormatPort(DefaultPort));
         }
-        return (parsed.Host, parsed.Port.ToString(CultureInfo.InvariantCulture));
+        return (parsed.Host, FormatPort(parsed.Port));
     }
 
     /// <summary>
@@ -39,8 +39,29 @@
     /// </summary>
     public static string? Join(string host, string port, out string problem)
     {
+        problem = "";
+        if (!TryParseHost(host, out string cleanHost))
+        {
+            problem = "Endereço inválido: informe só o IP ou o nome do servidor (ex.: 192.168.0.10).";
+            return null;
+        }
+        if (!TryParsePort(port, out int parsedPort))
+        {
+            problem = "Porta inválida: informe um número de 1 a 65535 (padrão " + DefaultPort + ").";
+            return null;
+        }
+        var builder = new UriBuilder(Uri.UriSchemeHttps, cleanHost, parsedPort);
+        return builder.Uri.GetLeftPart(UriPartial.Authority);
+    }
+
+    /// <summary>
+    /// Trims the raw Host text and accepts it only when it forms a clean https
+    /// origin (no path, query or user info); yields the bare host name.
+    /// </summary>
+    private static bool TryParseHost(string host, out string cleanHost)
+    {
         host = host.Trim();     // stray spaces from paste/typing never reach the cert CN
-        problem = "";
+        cleanHost = "";
         string probe = host.Contains("://", StringComparison.Ordinal) ? host : "https://" + host;
         if (!Uri.TryCreate(probe, UriKind.Absolute, out Uri? parsed) ||
             parsed.Scheme != Uri.UriSchemeHttps ||
@@ -49,18 +70,20 @@
             parsed.Query.Length > 0 ||
             parsed.UserInfo.Length > 0)
         {
-            problem = "Endereço inválido: informe só o IP ou o nome do servidor (ex.: 192.168.0.10).";
-            return null;
+            return false;
         }
+        cleanHost = parsed.Host;
+        return true;
+    }
+
+    /// <summary>Accepts only a plain number from 1 to 65535 as the port.</summary>
+    private static bool TryParsePort(string port, out int parsedPort)
+    {
         // NumberStyles.None rejects signs, inner spaces and separators, so "+80" and "7,443" fail.
-        // Surrounding blanks are already trimmed off.
-        if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort) ||
-            parsedPort is < 1 or > 65535)
-        {
-            problem = "Porta inválida: informe um número de 1 a 65535 (padrão " + DefaultPort + ").";
-            return null;
-        }
-        var builder = new UriBuilder(Uri.UriSchemeHttps, parsed.Host, parsedPort);
-        return builder.Uri.GetLeftPart(UriPartial.Authority);
+        // Surrounding blanks are trimmed off first.
+        return int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) &&
+            parsedPort is >= 1 and <= 65535;
     }
+
+    private static string FormatPort(int port) => port.ToString(CultureInfo.InvariantCulture);
 }
